The JSON description of a feature layer or table always comes back complete. A client that only needs names or field types still receives the drawing info, every domain, every subtype and every editing template. On layers with many subtypes those parts can dominate the response.

Let clients leave them out with an optional `omit` request parameter: a comma-separated list of `drawingInfo`, `domains`, `types` and `templates`, in any letter case, in the query string or a posted form. Omitted parts should be absent, not null. Unknown names are ignored, and requests without the parameter must get exactly today's response.

The formatter has one shape of answer. The drawing description is written unconditionally once the code is in the feature layer branch, and the helpers for types, domains and templates open their property as their first statement. Nothing in those places asks what the client wants, so the cost of the response is set by the layer's configuration and not by the request.

The four parts I want to make optional are the ones whose size grows with how a layer is authored. A drawing description can carry a whole renderer, a domain can carry a long list of coded values, and templates are written both for the layer and for each type, as the comment on that helper says. Scalars such as the minimum and maximum scale cost little, so making them optional would only add choices nobody benefits from.

I prefer naming what to leave out over naming what to include. An inclusion list would force a decision about identity properties that a client can hardly do without, and a part introduced later would be missing for everyone using the list. With exclusion, the empty list means the full description, which is precisely the present behaviour, so the default needs no special case.

The choice has to reach the formatter somehow. The request handler creates it with itself as the only argument, and I want that construction to keep compiling and behaving as it does. A second constructor argument would do nothing until the handler also learned about it. System.Web is already imported, so the constructor can read the parameter from the current HTTP context. When there is no current context, the result is simply that nothing is omitted.

I read the query string first and fall back to the posted form, because a client may send its parameters either way. If the parameter is repeated in the query string, the collection joins the values with commas, so `omit=types&omit=templates` behaves like `omit=types,templates` without extra work. If both places carry it, the query string wins; merging them would be harder to explain for no real gain.

Internally a small flags enumeration fits better than a list of strings. Names are compared once, in a single switch, and every later question is a bit test. Each list item is trimmed and lowered with the invariant culture, so the server's locale cannot change what matches. For `Types, templates,foo` the flags are 4 and 8, the last item contributes 0, and the result is 12: types and templates are left out, while drawing info and domains stay.

Unknown names could raise a 400 instead. I choose to ignore them because a request that happens to carry a parameter called `omit` today gets a full description, and turning that into an error would break it. The failure mode is also mild: a misspelled name returns more data than wanted, never less. An empty value, or stray commas such as `types,,`, falls out of the same rule.

Commas are the main risk in this kind of writer. The types, domains and templates helpers each begin with StartAppendPropertyIndented, which brings its own separator, so returning before that call removes the separator together with the property. That is why the guards stand at the top of the helpers. The drawing description is a single call, so a condition around it is enough; its final true argument is probably what asks for the leading separator, and skipping the call skips that too.

The field domain needs more care because it has two branches. Without a domain, the code adds a separator explicitly and writes null; with one, it opens an appended property and writes the domain. Both branches own their separator, so I move the pair into a helper of its own with the same guard in front. The bodies of the two branches stay as they are, which keeps the default output unchanged.

Take a GUID field of length 38 with no domain. Under the present lines its object ends with a length of 38 followed by a domain of null. Under the new lines it ends the same way when the parameter is missing. With `omit=domains` it ends with the length, and no comma is left behind, because the separator sits after the guard. The closing of the object follows directly in both cases.

Leaving the key out, instead of writing null, is deliberate. Null already means that the field has no domain, so using it for an omitted one would tell an editing client that any value is acceptable. An absent key can be told apart from that. The same reasoning applies to types and templates: an empty array already says the layer has none.

The name `domains` covers both the domain of each field and the domains object inside each type, since a client that does not want coded values wants them in neither place. Likewise `templates` applies to the layer's own templates and to those nested in types, so the guard belongs in the shared helper. That helper is static today and has to become an instance method to see the choice. Omitting `types` removes whatever is nested in them, but the layer's own templates remain unless they are named as well.

One thing still has to be checked outside this class: if responses are cached somewhere, the key must include the query string and any posted form values. Otherwise a shortened description could be served to a client that asked for the full one. I would confirm that before announcing the parameter; it does not change how the formatter should work.

A test should first pin that the output without the parameter is identical to the present output, for a feature layer and for a plain table. Then each name alone should remove its part and still yield parseable JSON, as should all four together. Further cases worth having are mixed case with spaces, an unknown name, the parameter in a posted form, `omit=templates` on a layer with types, and `omit=domains` on fields both with and without a domain.

@@ -5,6 +5,10 @@
  * append variants so separators fall only between items. Nothing is written when the handler
  * already has errors, and missing service info raises a 400 RestException. The output carries
  * CurrentVersionString as a prefix.
+ *
+ * A client can leave out the bulky parts with the optional omit request parameter, a
+ * comma-separated list of drawingInfo, domains, types and templates. An omitted part has no key in
+ * the output. Without the parameter the full description is written.
  */
 using System;
 using System.Web;
@@ -16,7 +20,24 @@
   #region FeatureLayerJsonFormatter
   internal class FeatureLayerJsonFormatter : JsonFormatter
   {
+    /// <summary>
+    /// The parts of the description that a client may leave out.
+    /// </summary>
+    [Flags]
+    private enum LayerSections
+    {
+      None = 0,
+      DrawingInfo = 1,
+      Domains = 2,
+      Types = 4,
+      Templates = 8
+    }
+
+    // Name of the request parameter that lists the parts to leave out.
+    private const string OmitParameter = "omit";
+
     FeatureLayerRequestHandler handler;
+    readonly LayerSections omitted;
 
     public FeatureLayerJsonFormatter(FeatureLayerRequestHandler handler) : base(handler)
     {
@@ -24,6 +45,62 @@
       // PrependString.
       JsonWriter.PrependString = CurrentVersionString;
       this.handler = handler;
+      this.omitted = ReadOmittedSections();
+    }
+
+    /// <summary>
+    /// Reads the omit parameter of the current request. The query string takes precedence over a
+    /// posted form. Nothing is omitted when there is no current request context.
+    /// </summary>
+    private static LayerSections ReadOmittedSections()
+    {
+      HttpContext context = HttpContext.Current;
+      if (context == null)
+        return LayerSections.None;
+
+      string value = context.Request.QueryString[OmitParameter];
+      if (value == null)
+        value = context.Request.Form[OmitParameter];
+
+      return ParseSections(value);
+    }
+
+    private static LayerSections ParseSections(string value)
+    {
+      LayerSections sections = LayerSections.None;
+      if (string.IsNullOrEmpty(value))
+        return sections;
+
+      foreach (string name in value.Split(','))
+        sections |= GetSection(name.Trim());
+
+      return sections;
+    }
+
+    /// <summary>
+    /// Letter case is not significant. Unknown names are ignored, so a misspelled one gives a
+    /// larger response and never an error.
+    /// </summary>
+    private static LayerSections GetSection(string name)
+    {
+      switch (name.ToLowerInvariant())
+      {
+        case "drawinginfo":
+          return LayerSections.DrawingInfo;
+        case "domains":
+          return LayerSections.Domains;
+        case "types":
+          return LayerSections.Types;
+        case "templates":
+          return LayerSections.Templates;
+        default:
+          return LayerSections.None;
+      }
+    }
+
+    private bool IsOmitted(LayerSections section)
+    {
+      return (omitted & section) != LayerSections.None;
     }
 
     protected override void WriteJsonResponse()
@@ -89,7 +166,8 @@
           json.AppendExtentProperty("extent", (EnvelopeN)gfLayer.SpatialExtent);
 
           // renderer (from internal method for backwards compatibility)
-          json.WriteLayerDrawingDescription("drawingInfo", gfLayer.LayerDrawingDescription, true);
+          if (!IsOmitted(LayerSections.DrawingInfo))
+            json.WriteLayerDrawingDescription("drawingInfo", gfLayer.LayerDrawingDescription, true);
         }
 
         // time info
@@ -214,25 +292,41 @@
             propInfo.Type == esriFieldType.esriFieldTypeGUID)
           json.AppendPropertyIndented("length", propInfo.Length);
 
-        // A missing domain is still written, as domain: null, after an explicit separator.
-        if (propInfo.Domain == null)
-        {
-          json.AddSeparatorIndented();
-          json.WriteNullProperty("domain");
-        }
-        else
-        {
-          json.StartAppendPropertyIndented("domain");
-          json.WriteDomain(propInfo.Domain);
-        }
+        WriteFieldDomain(propInfo, json);
 
         json.EndObjectIndented();
       }
       json.EndArrayIndented();
     }
 
+    /// <summary>
+    /// Writes the domain of one field. When domains are omitted the key is absent, which keeps
+    /// that case distinct from the null of a field without a domain.
+    /// </summary>
+    private void WriteFieldDomain(PropertyInfo propInfo, JsonWriter json)
+    {
+      if (IsOmitted(LayerSections.Domains))
+        return;
+
+      // A missing domain is still written, as domain: null, after an explicit separator.
+      if (propInfo.Domain == null)
+      {
+        json.AddSeparatorIndented();
+        json.WriteNullProperty("domain");
+      }
+      else
+      {
+        json.StartAppendPropertyIndented("domain");
+        json.WriteDomain(propInfo.Domain);
+      }
+    }
+
     private void WriteTypes(DataObjectType[] types, JsonWriter json)
     {
+      // Omitting the types also drops the domains and templates nested in them.
+      if (IsOmitted(LayerSections.Types))
+        return;
+
       json.StartAppendPropertyIndented("types");
       bool isFirst = true;
       json.StartArray();
@@ -259,10 +353,13 @@
     /// <summary>
     /// Domains are written as a JSON object keyed by each property key. Only entries whose value is
     /// a DomainInfo are written, and isFirst changes only on written entries, so skipped entries
-    /// leave no stray commas.
+    /// leave no stray commas. Nothing is written when the client omits domains.
     /// </summary>
     private void WriteDomains(PropertySet domains, JsonWriter json)
     {
+      if (IsOmitted(LayerSections.Domains))
+        return;
+
       json.StartAppendPropertyIndented("domains");
       bool isFirst = true;
       json.StartObjectIndented();
@@ -293,10 +390,14 @@
     }
 
     /// <summary>
-    /// Shared by the layer-level templates and those nested in each type.
-    /// </summary>
-    private static void WriteTemplates(TemplateInfo[] templates, JsonWriter json)
-    {
+    /// Shared by the layer-level templates and those nested in each type, so omitting templates
+    /// leaves out both.
+    /// </summary>
+    private void WriteTemplates(TemplateInfo[] templates, JsonWriter json)
+    {
+      if (IsOmitted(LayerSections.Templates))
+        return;
+
       json.StartAppendPropertyIndented("templates");
       bool isFirst = true;
       json.StartArray();
